Opening the settings window fails completely if Settings.ini holds a single value the reader cannot parse. Examples are "AutoHide = yes", "PercentWidth = 80%" or a hand-edited key line that lost its "=". The parse error escapes the load step, the window never shows its settings, and the file is left open.

A malformed or incomplete entry should instead be ignored. That option keeps its default, or the value it already had, while every other line still loads. The next save then writes a clean file. Valid files must load exactly as they do today.

ReadIniFile walks Settings.ini line by line and splits each line on '='. It matches the trimmed key against a fixed list and converts the value with Boolean.Parse or int.Parse. This covers AutoHide, StartHide, the two percentages, the task icons, DisplayCMD and DisplayRegedit, ActualKeyb, TaskAddDriver, WmiCar and TaskFolderALL. Those conversions throw FormatException for anything that is not a clean boolean or integer, and the existing comment admits it: "an unparsable value throws out of ReadIniFile". Nothing in the method catches the exception.

Start_Win_Settings is probably wired to the window's Loaded event. A throw there aborts the remaining steps: Set_Win_Settings_Ctrl never runs, so the On/Off images and text boxes are left in their XAML state. The StreamReader is never closed because myFile.Close() sits after the loop. In a WPF application an exception escaping a Loaded handler most likely takes the shell down. The user has no way to repair the file from inside the settings window, because the window is the thing that fails.

There is a second crash path of the same kind. The comment says blank lines and headers split into one element and so never touch Ligne[1]. That holds only because their first element matches no key. If a line reads just "AutoHide", or "AutoHide" with trailing spaces, the key matches, and Ligne[1] throws IndexOutOfRangeException. Saved files never contain such a line, but the file is plain text that people edit by hand.

The wanted behaviour is that a bad entry is ignored rather than fatal. Every field is already reset to its default at the top of ReadIniFile, precisely so that missing keys fall back cleanly. A malformed value should simply behave like a missing one.

For the missing '=' case, I skip any line whose split has fewer than two parts before any key is compared. Blank lines and section headers already produce nothing useful, so skipping them changes nothing for valid files. After that check, every use of Ligne[1] below it is safe. I rewrite the comment to say this instead of relying on "matches no key". The note about a second '=' truncating the value stays true and stays in place.

For the conversions, I add two small helpers, ReadIniBool and ReadIniInt. Each takes the raw value and a fallback and uses Boolean.TryParse or int.TryParse. Each call passes the field's current value as the fallback. For a key that appears once, that value is the default set at the top of the method. If a key is repeated, a bad later entry keeps the earlier good one rather than snapping back to the default, which seems least surprising.

I prefer this to wrapping the whole loop in try/catch. A catch around the loop would still stop at the first bad line and lose every entry after it, including quick-launch paths and keyboard layouts. Per-value TryParse lets everything else load. It also keeps the reader from being abandoned by a parse error, since nothing in the loop throws on these values any more.

ActualKeyb needs slightly different wording. It writes to the static Settings.ActualKeyb rather than a local field, and then checks the radio button whose number matches. With ReadIniInt I pass Settings.ActualKeyb itself as the fallback. A non-numeric value leaves it unchanged, and the radio checks run against that unchanged value, which is harmless. I update the comment above it to say this. The existing behaviour for out-of-range numbers stays: they are stored but check no radio.

Some concrete cases. With "AutoHide = yes", today Boolean.Parse(" yes") throws and the window fails to load. Afterwards SetAutoHide stays false, AutoHide_Off is shown, and loading continues. With "PercentWidth = 80%", int.Parse throws today. Afterwards SetPercentWidth keeps 100 and WidthAnswer shows "100". A valid "PercentHeight   = 7" parses to 7 under both versions, because TryParse accepts the surrounding whitespace just as Parse does, and the helper trims anyway. A bare "TaskUSB" line throws IndexOutOfRangeException today and is skipped afterwards.

Nothing else in the class needs to change. Save_Ini_Apply writes from the controls and validates the numbers, so the first save after loading a damaged file rewrites it in the canonical form. Tests should pin these cases down. A file with a bad boolean, a bad integer, a key without '=' and a non-numeric ActualKeyb should load without throwing. Each affected field should keep its default, and the lines after the bad one should still be applied, for example a QuickLaunch entry placed after "AutoHide = yes" still filling slot 0. A valid file should load exactly as before.

@@ -144,25 +144,26 @@
                 StreamReader myFile = new StreamReader(Settings.MyPath + "\\Settings.ini");
                 while ((Elements = myFile.ReadLine()) != null)
                 {
-                    // Blank lines and section headers like "[Display]" split into a single element
-                    // that matches no key, so Ligne[1] is never touched for them. A value that
-                    // itself contains '=' keeps only the text before that second '='.
+                    // Lines without '=' (blank lines, section headers like "[Display]", or a key
+                    // whose '=' is missing) are skipped, so Ligne[1] always exists below. A value
+                    // that itself contains '=' keeps only the text before that second '='.
                     string[] Ligne = Elements.Split('=');
-                    // Keys are trimmed because the writer pads them with spaces. Boolean.Parse and
-                    // int.Parse accept the leading space left after "= ", but an unparsable value
-                    // throws out of ReadIniFile.
-                    if (Ligne[0].Trim() == "AutoHide") { SetAutoHide = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "StartHide") { SetStartHide = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "PercentWidth") { SetPercentWidth = int.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "PercentHeight") { SetPercentHeight = int.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "TaskKeyboard") { SetTaskKeyboard = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "TaskUSB") { SetTaskUSB = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "TaskInfo") { SetTaskInfo = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "TaskAutoRunInfo") { SetTaskAutoRunInfo = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "TaskSettings") { SetTaskSettings = Boolean.Parse(Ligne[1]); }
-
-                    if (Ligne[0].Trim() == "DisplayCMD") { SetDisplayCMD = Boolean.Parse(Ligne[1]); }
-                    if (Ligne[0].Trim() == "DisplayRegedit") { SetDisplayRegedit = Boolean.Parse(Ligne[1]); }
+                    if (Ligne.Length < 2) { continue; }
+                    // Keys are trimmed because the writer pads them with spaces. A value that is
+                    // not a valid boolean or number is ignored and the field keeps the value it
+                    // already has, normally the default set above.
+                    if (Ligne[0].Trim() == "AutoHide") { SetAutoHide = ReadIniBool(Ligne[1], SetAutoHide); }
+                    if (Ligne[0].Trim() == "StartHide") { SetStartHide = ReadIniBool(Ligne[1], SetStartHide); }
+                    if (Ligne[0].Trim() == "PercentWidth") { SetPercentWidth = ReadIniInt(Ligne[1], SetPercentWidth); }
+                    if (Ligne[0].Trim() == "PercentHeight") { SetPercentHeight = ReadIniInt(Ligne[1], SetPercentHeight); }
+                    if (Ligne[0].Trim() == "TaskKeyboard") { SetTaskKeyboard = ReadIniBool(Ligne[1], SetTaskKeyboard); }
+                    if (Ligne[0].Trim() == "TaskUSB") { SetTaskUSB = ReadIniBool(Ligne[1], SetTaskUSB); }
+                    if (Ligne[0].Trim() == "TaskInfo") { SetTaskInfo = ReadIniBool(Ligne[1], SetTaskInfo); }
+                    if (Ligne[0].Trim() == "TaskAutoRunInfo") { SetTaskAutoRunInfo = ReadIniBool(Ligne[1], SetTaskAutoRunInfo); }
+                    if (Ligne[0].Trim() == "TaskSettings") { SetTaskSettings = ReadIniBool(Ligne[1], SetTaskSettings); }
+
+                    if (Ligne[0].Trim() == "DisplayCMD") { SetDisplayCMD = ReadIniBool(Ligne[1], SetDisplayCMD); }
+                    if (Ligne[0].Trim() == "DisplayRegedit") { SetDisplayRegedit = ReadIniBool(Ligne[1], SetDisplayRegedit); }
                     
                     if (Ligne[0].Trim() == "StartMenuPath") { Start_Path_x64.Content = Ligne[1].Trim(); }
                     if (Ligne[0].Trim() == "QuickLaunch")
@@ -190,10 +191,11 @@
                     if (Ligne[0].Trim() == "KeybLay_3") { Settings.KeybLayout[3] = Ligne[1].Trim(); KeybLayout3.Text = Ligne[1].Trim(); }
                     if (Ligne[0].Trim() == "KeybLay_4") { Settings.KeybLayout[4] = Ligne[1].Trim(); KeybLayout4.Text = Ligne[1].Trim(); }
                     // Only values 0 to 4 check a radio button; any other number is still stored in
-                    // Settings.ActualKeyb but leaves every radio as it was.
+                    // Settings.ActualKeyb but leaves every radio as it was. A value that is not a
+                    // number keeps the current Settings.ActualKeyb, whose radio is checked again.
                     if (Ligne[0].Trim() == "ActualKeyb")
                     {
-                        Settings.ActualKeyb = int.Parse(Ligne[1]);
+                        Settings.ActualKeyb = ReadIniInt(Ligne[1], Settings.ActualKeyb);
                         if (Settings.ActualKeyb == 0) { RadBtn0.IsChecked = true; }
                         if (Settings.ActualKeyb == 1) { RadBtn1.IsChecked = true; }
                         if (Settings.ActualKeyb == 2) { RadBtn2.IsChecked = true; }
@@ -201,13 +203,13 @@
                         if (Settings.ActualKeyb == 4) { RadBtn4.IsChecked = true; }
                     }
 
-                    if (Ligne[0].Trim() == "TaskAddDriver") { SetTaskAddDriver = Boolean.Parse(Ligne[1]); }
+                    if (Ligne[0].Trim() == "TaskAddDriver") { SetTaskAddDriver = ReadIniBool(Ligne[1], SetTaskAddDriver); }
                     if (Ligne[0].Trim() == "DriverPath") { Drivers_Path.Content = Ligne[1].Trim(); }
 
-                    if (Ligne[0].Trim() == "WmiCar") { SetWMICar = int.Parse(Ligne[1]); }
+                    if (Ligne[0].Trim() == "WmiCar") { SetWMICar = ReadIniInt(Ligne[1], SetWMICar); }
                     if (Ligne[0].Trim() == "WmiItem") { SetWMIItem = Ligne[1].Trim(); }
                     if (Ligne[0].Trim() == "WmiClass") { SetWMIClass = Ligne[1].Trim(); }
-                    if (Ligne[0].Trim() == "TaskFolderALL") { SetTaskFolderALL = Boolean.Parse(Ligne[1]); }
+                    if (Ligne[0].Trim() == "TaskFolderALL") { SetTaskFolderALL = ReadIniBool(Ligne[1], SetTaskFolderALL); }
                 }
                 myFile.Close();
 
@@ -216,6 +218,28 @@
                 // With 10 entries IniLine ends at 10 and nothing is shown.
                 if (IniLine <= 9) { NewPath[IniLine].Visibility = Visibility.Visible; }
             }
+        }
+
+        /// <summary>
+        /// Reads an ini value as True or False. Anything else, such as "yes" or an empty value,
+        /// returns Fallback instead of throwing, so one bad line cannot stop ReadIniFile.
+        /// </summary>
+        bool ReadIniBool(string Value, bool Fallback)
+        {
+            bool Result;
+            if (Boolean.TryParse(Value.Trim(), out Result)) { return Result; }
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Reads an ini value as a whole number; a value such as "80%" returns Fallback. No range
+        /// is checked here, that is left to the checks in Save_Ini_Apply.
+        /// </summary>
+        int ReadIniInt(string Value, int Fallback)
+        {
+            int Result;
+            if (int.TryParse(Value.Trim(), out Result)) { return Result; }
+            return Fallback;
         }
 
         /// <summary>
